When cbModification or cbCreation is set to a date with the same ticks but a different Kind, the new value is silently discarded: the property keeps the old Kind and nobody is notified. A caller who corrects an unspecified date to UTC reads back the uncorrected one. Such an assignment should be kept and announced like any other change, while assigning a truly identical date stays quiet. The rule for when a value is stored and announced is also repeated in all six setters; it should live in one place, with the other four properties behaving exactly as today.

Each of the six setters has the same shape: compare the field with the incoming value, let IsInitializing override the comparison, then write the field and call OnPropertyChanged with the property name. For the number, the two strings and the Guid, the comparison matches what a reader means by a different value. For the two dates it does not, and that is where an assignment can get lost.

The cause is the != operator on Nullable<System.DateTime>. When both sides hold a value it falls through to the DateTime comparison, which looks at ticks and ignores Kind. The comment in cbModification says as much: a value that differs only in Kind counts as no change and is not stored. cbCreation uses the same test without the remark, so it has the same gap.

Take cbModification holding 1 March 2024 08:00 with Kind Unspecified, IsInitializing false, and a caller assigning the same ticks with Kind Utc. Under the present lines the inequality is false, the guard is false, and the whole body is skipped. Reading the property back gives Unspecified, so a later ToUniversalTime treats the value as local time and shifts it on any machine that is not on UTC. The caller has no sign that the assignment did nothing.

With the new test the ticks still match but the kinds do not, so the date counts as different. The field takes the Utc value and OnPropertyChanged is raised once with "cbModification". Assigning that same Utc value again finds equal ticks and equal Kind, so nothing is written and nothing is raised. The quiet path for a truly repeated assignment therefore survives.

Null needs separate care, because Kind can only be read from a value that exists. The date comparison looks at ticks and Kind only when both sides have a value, and otherwise compares the two HasValue flags. Null against null is no change, and null against any date is a change in either direction. That is what the lifted operator gives today, so only the case of equal ticks with unequal Kind moves.

I consider switching to DateTime.Equals or the default equality comparer, since that would look like the smaller step. Neither helps: both compare ticks alone, just like the operator. Comparing the ToBinary forms is another route, but for local values that encoding involves the machine's time zone, which is a needless complication. Comparing the value and then Kind says directly what is meant.

Another possibility is to normalise every incoming date to a single Kind. That would hide the difference instead of keeping it, and it would change what callers read back after perfectly ordinary assignments. The entity has no ground for deciding which Kind is right, so it should hold what it is given. Storing the new Kind without notifying is no better, because a listener would go on using a value the property no longer has.

As for the repetition, the part that is truly identical in all six setters is the decision to act, the write and the notification. I put that into one private generic method that takes the field by reference, the value, whether it has changed, and the property name. The comparison stays in each setter, because that is the part that varies by type: the lifted operator for the short and the Guid, string.Equals for the two strings, and the Kind-aware test for the dates.

Leaving the comparison in the setter also keeps the existing remarks honest. The note in N_Statistique about null moving to 0 still sits above the lifted inequality it describes, and the one in ES_Intitule still sits above string.Equals. A helper that picked a default comparer for itself would probably give the same answers for those types, but the reader would have to work that out, and the dates would need an exception anyway.

The order inside the shared method matters. The field is written before OnPropertyChanged runs, as in every setter now, so a handler that reads the property sees the new value. IsInitializing still forces both the write and the notification even when nothing differs. For example, ES_Intitule going from "x" to "x" outside initialisation does nothing before and after, whereas with IsInitializing true it stores and notifies in both versions.

Callers need no change. The property names, types and accessors stay as they are, and the private fields remain the storage. The repository casts cbModification and cbCreation to DateTime when it fills its SQL parameters, and that keeps working. The column values probably do not depend on Kind, though that follows from the parameter type and still has to be checked. What a caller can notice is an extra notification when only Kind differs, which is exactly the difference being asked for.

Two comments would otherwise become false. The remark in cbModification describes the dropped assignment, so it has to go; the reason for looking at Kind belongs next to the date comparison, where it serves both properties. The header also needs to say that the setters leave the write and the notification to a shared method, and that a different Kind counts as a change for the dates. Its statement that Initialize goes through the same setters and guard remains correct.

A test should pin down both dates with equal ticks and different kinds, checking the stored Kind and a single notification carrying the right property name. It should then repeat the identical assignment and expect silence, and cover null to null, null to a date and a date to null. For the other four properties I want one changed and one unchanged assignment each, since a swapped field or name in a call to the shared method is the likeliest slip. One case with IsInitializing true should show that an equal value still notifies.

@@ -1,8 +1,9 @@
 /*
  * Exposes N_Statistique, ES_Intitule and four cb* audit fields as SageObject properties. Their
- * setters write the field and raise OnPropertyChanged only on a real change or while
- * IsInitializing is true. Initialize sends its defaults through the same setters and the same
- * guard.
+ * setters decide whether the value differs and leave writing the field and raising
+ * OnPropertyChanged to StoreField, which acts only on a real change or while IsInitializing is
+ * true. For the two dates a different Kind is a real change as well. Initialize sends its
+ * defaults through the same setters and the same guard.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -28,11 +29,7 @@
 			{
 				// The lifted != reports a move from null to 0 because HasValue differs, although
 				// both read as 0.
-				if ((this.n_statistique != value || this.IsInitializing))
-				{
-					this.n_statistique = value;
-					this.OnPropertyChanged("N_Statistique");
-				}
+				this.StoreField(ref this.n_statistique, value, this.n_statistique != value, "N_Statistique");
 			}
 		}
 		public string ES_Intitule
@@ -45,11 +42,7 @@
 			{
 				// Static string.Equals compares ordinally and handles null: "x" to "X" and null to
 				// "" both notify, while null to null does not.
-				if ((!string.Equals(this.es_intitule, value) || this.IsInitializing))
-				{
-					this.es_intitule = value;
-					this.OnPropertyChanged("ES_Intitule");
-				}
+				this.StoreField(ref this.es_intitule, value, !string.Equals(this.es_intitule, value), "ES_Intitule");
 			}
 		}
 		public string cbCreateur
@@ -60,11 +53,7 @@
 			}
 			set
 			{
-				if ((!string.Equals(this.cbcreateur, value) || this.IsInitializing))
-				{
-					this.cbcreateur = value;
-					this.OnPropertyChanged("cbCreateur");
-				}
+				this.StoreField(ref this.cbcreateur, value, !string.Equals(this.cbcreateur, value), "cbCreateur");
 			}
 		}
 		public Nullable<System.DateTime> cbModification
@@ -75,13 +64,7 @@
 			}
 			set
 			{
-				// DateTime == looks only at ticks, so a value that differs only in Kind counts as
-				// no change and is not stored.
-				if ((this.cbmodification != value || this.IsInitializing))
-				{
-					this.cbmodification = value;
-					this.OnPropertyChanged("cbModification");
-				}
+				this.StoreField(ref this.cbmodification, value, IsDifferentDate(this.cbmodification, value), "cbModification");
 			}
 		}
 		public Nullable<System.DateTime> cbCreation
@@ -92,11 +75,7 @@
 			}
 			set
 			{
-				if ((this.cbcreation != value || this.IsInitializing))
-				{
-					this.cbcreation = value;
-					this.OnPropertyChanged("cbCreation");
-				}
+				this.StoreField(ref this.cbcreation, value, IsDifferentDate(this.cbcreation, value), "cbCreation");
 			}
 		}
 		public Nullable<System.Guid> cbCreationUser
@@ -107,12 +86,28 @@
 			}
 			set
 			{
-				if ((this.cbcreationuser != value || this.IsInitializing))
-				{
-					this.cbcreationuser = value;
-					this.OnPropertyChanged("cbCreationUser");
-				}
+				this.StoreField(ref this.cbcreationuser, value, this.cbcreationuser != value, "cbCreationUser");
 			}
+		}
+		// Writes the field before raising OnPropertyChanged, so a handler reads the new value. An
+		// unchanged value is passed over unless IsInitializing is true.
+		private void StoreField<T>(ref T field, T value, bool changed, string propertyName)
+		{
+			if (changed || this.IsInitializing)
+			{
+				field = value;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+		// DateTime != looks only at ticks, so Kind is compared as well: the same ticks in UTC and
+		// in local time can be different moments. Null differs from every date but not from null.
+		private static bool IsDifferentDate(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+		{
+			if (current.HasValue && value.HasValue)
+			{
+				return current.Value != value.Value || current.Value.Kind != value.Value.Kind;
+			}
+			return current.HasValue != value.HasValue;
 		}
 		public override void Initialize()
 		{
